The MoveTo results tests can go green without proving anything. With the main player count left at zero, completion passes although no character was looked at. A character that already held a target before results began also counts as moved by results. When a test does fail, it stops at the first character and never says which one was at fault.

Completion should fail in both of those cases as well as for a missing target, and a failing run should log every problem it found, by player index. Properly configured winner and loser tests should still pass.

The completion handler is the only place where this fixture decides anything. It starts with CallsCompleteTest set to true, walks PlayersMain, and turns the flag false only when some character's CurrentMoveToTarget is null. Everything the fixture claims to prove therefore hangs on that one comparison running at least once and meaning what we think it means. I see two ways in which it can pass while proving nothing, and one way in which a failure tells us too little.

The first hole is the empty case. MainPlayersCount is a public int set in the Inspector, so its default is 0, and its own summary admits that the completion check then passes with no characters to inspect. With a count of 0, PlayersMain.Length is 0, the loop body never runs, CallsCompleteTest stays true and HandlePass is called. A scene where somebody forgot to fill in the number looks exactly like a scene where the feature works. For a test whose whole subject is main players, I think that should be red.

The second hole is about timing. The handler asks whether a target exists at completion, not whether results put it there. If a character came out of its constructor with a target, or picked one up while the fixture was being built, the null comparison would be satisfied before the match results did any work. I expect the mock starts with no target, because null is what the present check treats as missing, but nothing in the fixture pins that down, and a later change to the mock could quietly hollow out the tests.

The third weakness is the report. On the first character without a target the loop cleans up, calls IntegrationTest.Fail with the game object and breaks. Take three main players where player 0 has a target and players 1 and 2 do not. Today the loop stops at i = 1, the test fails, and the log from the handler says nothing about which player was at fault, nor that player 2 has the same trouble. One missing character and all characters missing are quite different bugs, so the distinction is worth having in the first run.

My approach is to separate finding the problems from acting on them. The handler asks for a list of problem descriptions and then takes one of two branches: any entry means failure, none means the existing HandlePass. For the three-player example the list holds "main player 1 has no MoveTo target" and "main player 2 has no MoveTo target", and both go into a single log line before the test fails. With a count of 0 the list holds one entry saying that there is no character to check, so the same input that passes now fails.

For the timing question I take a reading at the end of Awake, once Results exists and the locator has been handed to the view. Unity runs Awake before Start, and the two derived fixtures, CharacterMoveTo_Loser and CharacterMoveTo_Winner, both override Start, which is where the header says they pick the HandleMatchComplete argument. So the end of Awake is the last point that this class controls before a match is reported complete. Reading there also covers anything that constructing DeathmatchResults or setting the locator might do to the characters.

I considered failing right in Awake when a target is already present or the count is zero. I decided against it because the derived Start would still run afterwards and results could still complete, which would give the test a second verdict after the first. Keeping every verdict in the completion handler means that there is exactly one place that passes or fails, and the early reading is just a bool per player that the handler consults later.

I also considered comparing the target at completion with the one seen at the start, and accepting a character whose target changed. That is more lenient than I want, and it would need the old target to be kept around. A main player that begins with a target is a broken fixture whatever happens next, so I report it as such. If a player had a target early and has none at completion, the missing target is the message given, because that is the more direct failure.

Requiring the targets to differ from one another is tempting too, since two characters sent to one spot would look wrong. I leave that out. Nothing here says that the view promises distinct targets, and a fixture about whether a target is received should not invent a rule about where it is.

Both readings need the same question answered, so the cast to CharacterMoveTo_MockCharacterController moves into a small helper that takes a player and says whether its character has a target. The cast itself stays, along with its comment, so a player whose Character is not that mock still throws rather than slipping through. The scratch field _tempCharacterRef has no purpose after that, since it only carried the cast result from one statement to the next, and the helper can use a local instead.

Order matters on the failing path. CleanUp sets PlayersMain to null, so all inspection has to finish before it runs. Today the break right after Fail is what keeps the loop from touching the array again. Collecting first and cleaning up afterwards removes that dependency, and the failure path keeps the present sequence of CleanUp followed by IntegrationTest.Fail with the game object. I write the log line before both, through Debug.Log, which Awake already uses in this class, so the reason appears ahead of the verdict.

The derived fixtures should need no change. HandleResultsComplete keeps its name, access and Unit parameter, and MainPlayersCount stays a public int under the same name, so values saved in scenes still load. The one thing to check is whether any scene really does leave the count at 0; such a scene turns red, which is the intent, and the remedy is to give it a real number. The summary on the field and the header comment both describe the old rule, so they have to say the new one.

What should be pinned down is easy to state. A count of 1 or more with fresh mocks that all receive targets passes as before. A count of 0 fails with the message about MainPlayersCount. A mock given a target before Awake ends fails even though its target is non-null at completion, and a run where several characters are missed names each index once. The existing winner and loser scenes probably cover the first case, and the others can be tried by altering the count or the mock in a scratch scene.

@@ -3,10 +3,12 @@
  * results finish. Awake fills PlayersMain with MainPlayersCount mock players, each wrapping a
  * CharacterMoveTo_MockCharacterController. It also builds DeathmatchResults around a real
  * MatchResultsView that uses a mock feather arrangement. Subclasses override Start to assign Sub
- * and to choose which HandleMatchComplete argument receives PlayersMain. On completion, any
- * character without a target fails the test.
+ * and to choose which HandleMatchComplete argument receives PlayersMain. On completion the test
+ * fails if there is no main player to check, if any character is without a target, or if any
+ * character already had one before results began. Every problem found is logged by player index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -20,8 +22,8 @@
 	internal class CharacterMoveTo_Base : MonoBehaviour
 	{
 		/// <summary>
-		/// Set in the Inspector; zero leaves PlayersMain empty, so the completion check passes with
-		/// no characters to inspect.
+		/// Set in the Inspector and must be at least one; zero leaves PlayersMain empty, and the
+		/// completion check then fails because there is no character to inspect.
 		/// </summary>
 		public int MainPlayersCount;
 		
@@ -32,7 +34,11 @@
 		
 		private Transform _resultsLocator;
 		
-		private CharacterMoveTo_MockCharacterController _tempCharacterRef;
+		/// <summary>
+		/// One entry per main player, read at the end of Awake. True means the character had a target
+		/// before results could have given it one, so its target at completion proves nothing.
+		/// </summary>
+		private bool[] _targetedBeforeResults;
 		
 		protected IPlayerController[] PlayersMain;
 		protected IPlayerController[] PlayersBlank = new IPlayerController[0];
@@ -73,6 +79,13 @@
 			_resultsLocator = new GameObject("ResultsLocator").transform;
 			// Here the locator goes to the view, not to Results as in the other results tests.
 			_view.SetLocator(_resultsLocator);
+			
+			// Subclasses start the match results in Start, so no character should have a target yet.
+			_targetedBeforeResults = new bool[PlayersMain.Length];
+			for(int i = 0; i < PlayersMain.Length; i++)
+			{
+				_targetedBeforeResults[i] = HasTarget(PlayersMain[i]);
+			}
 		}
 
 		protected virtual void Start ()
@@ -82,23 +95,14 @@
 		
 		protected void HandleResultsComplete ( UniRx.Unit value )
 		{
-			bool CallsCompleteTest = true;
-
-			for(int i = 0; i < PlayersMain.Length; i++)
+			// Collected in full first, because CleanUp clears PlayersMain.
+			List<string> problems = FindProblems();
+			
+			if( problems.Count > 0 )
 			{
-				// The cast needs each Character to be the mock type built in Awake.
-				_tempCharacterRef = (CharacterMoveTo_MockCharacterController)PlayersMain[i].Character;
-				
-				if( _tempCharacterRef.CurrentMoveToTarget == null )
-				{
-					CallsCompleteTest = false;
-					CleanUp();
-					IntegrationTest.Fail (gameObject);
-					break;
-				}
+				HandleFail(problems);
 			}
-			
-			if(CallsCompleteTest)
+			else
 			{
 				HandlePass();
 			}
@@ -109,6 +113,48 @@
 		{
 			CleanUp();
 			IntegrationTest.Pass (gameObject);
+		}
+		
+		/// <summary>
+		/// Describes everything wrong with the main players; an empty list means the test passes.
+		/// </summary>
+		private List<string> FindProblems ()
+		{
+			List<string> problems = new List<string>();
+			
+			if( PlayersMain.Length == 0 )
+			{
+				problems.Add("MainPlayersCount is 0, so there is no character to check");
+			}
+			
+			for(int i = 0; i < PlayersMain.Length; i++)
+			{
+				if( !HasTarget(PlayersMain[i]) )
+				{
+					problems.Add("main player " + i + " has no MoveTo target");
+				}
+				else if( _targetedBeforeResults[i] )
+				{
+					problems.Add("main player " + i + " had a MoveTo target before results began");
+				}
+			}
+			
+			return problems;
+		}
+		
+		private bool HasTarget ( IPlayerController player )
+		{
+			// The cast needs each Character to be the mock type built in Awake.
+			CharacterMoveTo_MockCharacterController character = (CharacterMoveTo_MockCharacterController)player.Character;
+			
+			return character.CurrentMoveToTarget != null;
+		}
+		
+		private void HandleFail ( List<string> problems )
+		{
+			Debug.Log("CharacterMoveTo_Base HandleFail. " + string.Join("; ", problems.ToArray()));
+			CleanUp();
+			IntegrationTest.Fail (gameObject);
 		}
 		
 		private void CleanUp ()
